The inspectors' calendar treats every visit as if it belonged only to the day it starts. A job running from one afternoon into the next morning is counted on the first day alone, and the detail view for the second day does not list it, so the inspector looks free when they are not.

Count a visit on every day it occupies, and list it in detail for any range it runs into, shown from the start of that range. Looking back two weeks for earlier starts is enough. Visits within one day must appear as they do now.

Both views decide where a visit belongs from its start time alone. The summary counts a schedule on a day only when ScheduledStartDateTime.Date equals that day's date, and both queries ask only for schedules whose start is at or after midnight of BeginRange's date. The completion time plays no part in either decision, although the detail method already hands ScheduledCompletionDateTime to each entry it builds.

So there are two causes, and fixing one leaves the other. The day comparison hides later days of a visit that was loaded, and the lower bound of the query keeps out a visit that began before the range. The first matters mostly inside a long summary range. The second matters most for a one-day detail range, where anything that started the evening before never reaches the loop at all.

Take a summary range from Mar 16 00:00 to Mar 20 00:00 and a visit from Mar 17 14:00 to Mar 18 10:00. Today the visit is loaded, adds one to Mar 17 and nothing to Mar 18; if it is the only visit, Mar 18 gets no item. With the new test Mar 17 still matches on its start date, and Mar 18 matches because the start lies before Mar 18 00:00 and the completion after it. Mar 19 stays empty, since 10:00 on Mar 18 is earlier than Mar 19 00:00.

Now take the detail view with BeginRange at Mar 18 00:00 and the same visit. Today the lower bound is Mar 18 00:00, so a start of Mar 17 14:00 is not loaded and the inspector has no entry. With a two-week look-back the bound becomes Mar 4 00:00, the visit is loaded, found to continue past Mar 18 00:00, and listed from Mar 18 00:00 to Mar 18 10:00.

The obvious alternative for the query is a condition on the completion time in place of the one on the start. I decide against it for two reasons. The conditions here name their fields by string, and I would have to confirm that the completion time has such an identifier. Also, a schedule without a usable completion time would probably fail that condition and vanish from the calendar, even though today it is loaded on its start alone. Widening the start bound relies only on an identifier already in use and cannot lose a schedule that is found now.

Dropping the lower bound altogether would be the other simple answer, but then every calendar page would pull the whole history of the chosen employees. A fixed look-back keeps the load bounded. Fourteen days is a judgement: it covers overnight jobs and jobs that run over a weekend or a full week, and a visit that began earlier than that remains out of reach. I keep the number in one named constant so that it is easy to find and change.

The price is that a one-day detail range now reads two more weeks of schedules, most of which end before the range begins. That makes the order of work inside the detail loop important. Each entry loads its work order by key, which is probably a round trip per schedule, so the check that discards finished visits has to come before that load. Only visits that really appear then pay for it.

Both methods build the same set of conditions separately today: the two date bounds, the exclusion of service request number 1, the employee list and the IsResolved filter. Widening the window in two copies invites the two views to disagree later, with the summary promising a visit that the detail does not show. I therefore put the conditions into one private method that both call. Apart from the lower bound every condition keeps its present values, including the upper bound of 23:59:59 on EndRange's date.

The rule for continuing into a day is strict on both sides: the start must be before that day's midnight and the completion after it. A visit from Mar 17 20:00 to Mar 18 00:00 takes up no time on Mar 18, so it must not be counted there. A plain comparison of completion dates would get this wrong, because the completion's date is Mar 18. The strict comparison needs no special case for it.

A visit's own start day keeps the existing date comparison rather than going through the new rule. That way a schedule with equal start and completion, or one whose completion is earlier than its start, still counts once on its start day as it does now. Such a schedule can never continue into a later day either, because its completion cannot be after a midnight that its start precedes. Visits that fit within one day are therefore counted just as before.

For the detail entry I have to choose which start time to pass when the visit began earlier. Until now the query guarantees that no entry starts before midnight of BeginRange's date, and the calendar that places the entries may well depend on that. I pass the range's first midnight for a carried-over visit and leave the true start alone for every other one. The completion is passed unchanged. The entry also still carries the service request object and its number as key, so identifying the request works as before.

A range of several days still gets one detail entry per schedule, not one per day. Splitting a visit would produce several entries with the same key, and today's entries already run from start to completion even when that crosses midnight. How such an entry is drawn across days is for the calendar control, and it is worth a look by eye once this is in place, but it is not a new situation for it.

On the calling side, I know that the dispatch tests name this applet by its moniker, ServiceRequestCalendarApplet, next to ServiceRequestAssignedCalendarApplet. The class name and the signatures of both Get methods stay put, and everything I introduce is private, so that kind of lookup should see nothing different. Whether the assigned calendar deserves the same treatment is a separate question that still has to be checked.

Tests should pin the behaviour at its edges. The overnight visit should count on both days and appear in the second day's detail from 00:00. A visit that ends exactly at midnight should count on one day only. A visit finished before the range should produce no detail entry and no work order load. One that starts fourteen days before the first day should be found if it is still running, and one that starts fifteen days before should not. A same-day visit should keep its count and its own start time.

@@ -1,8 +1,10 @@
 /*
  * Supplies calendar entries for inspectors' schedules as an ICalendarPopulator. Both Get methods
  * query employee schedules for the chosen employees within the calendar's date range, leaving out
- * the resource-usage request and, unless showCompleted is set, resolved requests. The summary
- * method turns the results into per-day counts, and the detail method into one entry per schedule.
+ * the resource-usage request and, unless showCompleted is set, resolved requests. Schedules that
+ * started up to CarryOverDays before the range and run on into it are included. The summary
+ * method turns the results into counts for each day a schedule occupies, and the detail method
+ * into one entry per schedule.
  * An empty employee list runs no query and returns Success with no items. OnZoom opens the service
  * request viewer, and ViewerClosed asks the parent to refresh once that viewer closes.
  */
@@ -29,6 +31,12 @@
 	/// </summary>
 	public class ServiceRequestCalendarApplet : ContainedVisualApplet, ICalendarPopulator
 	{
+		/// <summary>
+		/// How many days before the calendar's first day a schedule may start and still be
+		/// picked up because it runs on into the calendar's range.
+		/// </summary>
+		private const int CarryOverDays = 14;
+
 		public ServiceRequestCalendarApplet() 
 		{
 		}
@@ -52,17 +60,7 @@
 
 				IEmployeeScheduleCollection empSchedules = (IEmployeeScheduleCollection)NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
 			
-				DBOperativeCollection dbOps = new DBOperativeCollection();
-				// The query runs from midnight of BeginRange's date to just before 23:59:59 of
-				// EndRange's date; for example, Mar 1 14:00 to Mar 3 08:00 queries Mar 1 00:00:00
-				// up to Mar 3 23:59:59.
-				dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-				dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-				dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber", ComparisonOperator.NotEqual, 1)); // filter out "Resource Usage"
-				dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.InList, sIds));
-
-				if (showCompleted == false)
-					dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber.IsResolved", ComparisonOperator.Equal, "N"));
+				DBOperativeCollection dbOps = BuildScheduleCriteria(oItems.BeginRange, oItems.EndRange, sIds, showCompleted);
 
 				res += empSchedules.Load(dbOps);
 				
@@ -71,14 +69,16 @@
 					//Count the schedules of each day in the range
 					int count = 0;
 					// Days are stepped from BeginRange while below EndRange, counting the
-					// schedules that start on each date; for example, Begin Mar 1 00:00 and End
-					// Mar 4 00:00 visit Mar 1, 2 and 3. Days with no schedules get no item.
+					// schedules that start on each date or continue into it; for example, Begin
+					// Mar 1 00:00 and End Mar 4 00:00 visit Mar 1, 2 and 3, and a schedule from
+					// Mar 1 14:00 to Mar 2 10:00 counts on Mar 1 and 2. Days with no schedules
+					// get no item.
 					for (DateTime aday = oItems.BeginRange; aday < oItems.EndRange; aday = aday.AddDays(1))
 					{
 						count = 0;
 						foreach (IEmployeeSchedule eachSchedule in empSchedules) 
 						{
-							if (eachSchedule.ScheduledStartDateTime.Date == aday.Date)
+							if (eachSchedule.ScheduledStartDateTime.Date == aday.Date || ContinuesInto(eachSchedule, aday.Date))
 								count++;
 						}
 
@@ -121,14 +121,7 @@
 				{
 					empSchedules.Clear();
 
-					DBOperativeCollection dbOps = new DBOperativeCollection();
-					dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-					dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-					dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber", ComparisonOperator.NotEqual, 1)); // filter out "Resource Usage"
-					dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.InList, sIds));
-					
-					if (showCompleted == false)
-						dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber.IsResolved", ComparisonOperator.Equal, "N"));
+					DBOperativeCollection dbOps = BuildScheduleCriteria(oItems.BeginRange, oItems.EndRange, sIds, showCompleted);
 
 					res += empSchedules.Load(dbOps);
 					
@@ -136,6 +129,17 @@
 					{
 						foreach (IEmployeeSchedule eachSchedule in empSchedules) 
 						{
+							// A schedule from before the range is listed only if it runs on into
+							// the range, and then from the range's first midnight.
+							DateTime itemStart = eachSchedule.ScheduledStartDateTime;
+							if (itemStart < oItems.BeginRange.Date)
+							{
+								if (!ContinuesInto(eachSchedule, oItems.BeginRange.Date))
+									continue;
+
+								itemStart = oItems.BeginRange.Date;
+							}
+
 							// Each schedule's work order is loaded by key before its entry is
 							// built.
 							eachSchedule.WorkOrder.LoadByKey();
@@ -147,12 +151,12 @@
 							LoadLocalString(ref desc, desc, new string[] {eachSchedule.ServiceRequestNumber.RequestType.RequestType});
 
 							// Each entry is keyed by the service request number as text, runs from
-							// the scheduled start to the scheduled completion, belongs to the
-							// schedule's employee and carries the service request object; its
+							// the start worked out above to the scheduled completion, belongs to
+							// the schedule's employee and carries the service request object; its
 							// description is localized with the request type.
 							DetailCalendarItem detailItem = new DetailCalendarItem(
 								eachSchedule.ServiceRequestNumber.ServiceRequestNumber.ToString(),
-								eachSchedule.ScheduledStartDateTime,
+								itemStart,
 								eachSchedule.ScheduledCompletionDateTime,
 								type,
 								eachSchedule.Employee.EmployeeID,
@@ -198,5 +202,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the schedule query shared by the summary and detail views.
+		/// </summary>
+		private DBOperativeCollection BuildScheduleCriteria(DateTime beginRange, DateTime endRange, ArrayList employeeIds, bool showCompleted)
+		{
+			DBOperativeCollection dbOps = new DBOperativeCollection();
+
+			// The query runs from midnight CarryOverDays before BeginRange's date to just before
+			// 23:59:59 of EndRange's date; for example, Mar 16 14:00 to Mar 18 08:00 queries
+			// Mar 2 00:00:00 up to Mar 18 23:59:59. Callers leave out the early schedules that
+			// are over before the range begins.
+			dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqual, beginRange.Date.AddDays(-CarryOverDays)));
+			dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, new DateTime(endRange.Year, endRange.Month, endRange.Day, 23, 59, 59)));
+			dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber", ComparisonOperator.NotEqual, 1)); // filter out "Resource Usage"
+			dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.InList, employeeIds));
+
+			if (showCompleted == false)
+				dbOps.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ServiceRequestNumber.IsResolved", ComparisonOperator.Equal, "N"));
+
+			return dbOps;
+		}
+
+		/// <summary>
+		/// Tells whether a schedule that started before the given midnight is still running after
+		/// it. A schedule that completes exactly at midnight does not continue into that day.
+		/// </summary>
+		private bool ContinuesInto(IEmployeeSchedule schedule, DateTime midnight)
+		{
+			return schedule.ScheduledStartDateTime < midnight && schedule.ScheduledCompletionDateTime > midnight;
+		}
 	}
 }
